The serialized fields of SurpriseModel are declared in two separate runs, with nested types in between, so the model's data format is easy to misread as ending at fileName. All of them should read as one list, optional ones included, with loading and callers unaffected.

The run of serialized fields appears to finish at m_fileName, because the Type enum starts right after it. It does not finish there: m_expire and m_rewards are also mapped, from "expire" and "rewards", but they sit further down, past the nested declarations and just above the constructor. Someone checking which keys the model accepts can easily stop one block too early. The cause is only placement, yet these declarations are the description of the format, so their layout matters.

I want the two optional fields directly after m_fileName. The other route is to push the enum and the nested class below everything else, but that moves far more text for the same result. The starred "optional" banner can go as well: each of the two fields already carries OptionalAttribute, so the banner repeats what the attribute states, and in a single list it would only split things again. I keep the attribute on each field individually, since it applies to the declaration beneath it and not to a group.

Behaviour should be identical. Take data with "fileName" set to "balloon_a" and no "expire" or "rewards": today both fields are marked optional, and afterwards they carry the same marks, so the data is accepted or rejected exactly as before. With "expire" and a two-element "rewards" present, the same keys still map to the same field names and types. SurpriseCompleteAction reads surprise.expire and falls back to a time computed from the duration when it is not valid, so an absent "expire" has to stay permitted.

The one thing worth checking is whether the serializer depends on declaration order. It probably matches on the key given to SerializableField. Even if order counts, m_expire still comes after m_fileName and m_rewards after m_expire, and the types that stood between them add no fields to the model itself. A useful test loads one document with both optional keys and one with neither, and pins the resulting expire and rewards values.

@@ -36,6 +36,12 @@
 		private MissionDef m_mission;
 		[SerializableField("fileName")]
 		private string m_fileName;
+		[OptionalAttribute]
+		[SerializableField("expire")]
+		private DateTime m_expire;
+		[OptionalAttribute]
+		[SerializableField("rewards")]
+		private Reward[] m_rewards;
 
 		public enum Type
 		{
@@ -60,17 +66,6 @@
 				get { return m_reward; }
 			}
 		}
-
-		/***************
-		 * optional
-		 **************/
-		[OptionalAttribute]
-		[SerializableField("expire")]
-		private DateTime m_expire;
-		[OptionalAttribute]
-		[SerializableField("rewards")]
-		private Reward[] m_rewards;
-
 
 		public SurpriseModel() {}
 
